The raster log curve scale filter goes wrong when information is missing. If only one end of a range is filled in, the blank end counts as zero, so "from 500 with no upper limit" selects scales between 0 and 500. A blank end, or one that is not a number, should leave that side open. With neither end usable, the range should not restrict the scale at all, as when no values are passed. The equal, at-least and at-most comparisons should also skip axes that have no vertical scale, as ranges already do. Fully specified ranges must behave as today.

The filter is built as text: each operator contributes a predicate on the vertical scale of a raster axis, and the text is evaluated later. Two kinds of missing information reach this code. One is a range where the user supplies only one end, and the other is an axis whose vertical scale is absent. Both are handled in some spots and mishandled in others, and I want one consistent reading of "not there".

The range is the more serious case, because it gives a plausible but wrong answer. GetExpressionStringForInRangeNumber sets minValue and maxValue to 0.0 and calls double.TryParse on each, ignoring the returned bool. A blank or missing value fails to parse, and a failed TryParse writes zero to its out argument. From then on a bound nobody gave cannot be told apart from a bound of zero.

The ordering step then makes it worse. Take 500 as the first value and a blank second one, with s.VerticalScale.Value as the operand. minValue is 500 and maxValue is 0, so minValue < maxValue is false and the else branch swaps them. The number part comes out as (s.VerticalScale.Value>=0&&s.VerticalScale.Value<=500). The user asks for 500 and above and gets 500 and below. The two answers share only the scale of exactly 500.

With the new lines the same input gives (s.VerticalScale.Value>=500). The blank second value produces no number, so no upper condition is written, and there is nothing to swap. The null check on the scale that follows is still joined in front, so the full predicate reads (s.VerticalScale != null&&(s.VerticalScale.Value>=500)).

The cure has to start where the value is read, since that is where the difference between zero and nothing is lost. I read each end through a small helper that returns a nullable double: the number when TryParse succeeds, null otherwise. A typed 0 therefore remains a real bound of zero, which a test for 0.0 after parsing would not allow. Substituting double.MinValue and double.MaxValue for the blanks would keep the two-sided format string, but it would put huge literals into an expression that some other parser has to read, and I prefer not to depend on how that goes.

When neither end yields a number, the present code writes a range from 0 to 0, which matches only a scale of exactly zero. The method already answers "true" when the values array is empty, and two blank boxes mean the same thing to a user. So I let one check on the two nullable bounds return "true" for both situations. ElementAtOrDefault already gives null past the end of the array, so the separate values.Any() test is no longer needed.

Text that is not a number deserves a word. Today it silently becomes zero; now it leaves its side open. Throwing would be stricter, but this method never rejects input today, and validation probably belongs to whatever collects the values. I keep the parse call itself as it is, including its use of the current culture, because a decimal typed in the user's own format should still be understood.

Ends given in reverse order must keep working. The swap now applies only when both bounds exist and the first is greater than the second. For 1000 and 200 the old else branch gives (s.VerticalScale.Value>=200&&s.VerticalScale.Value<=1000), and the new lines build exactly the same text by joining the two conditions with && inside one pair of parentheses. Equal ends also give the same text as before, since swapping equal numbers changes nothing.

A blank lower end changes more subtly. A blank first value with 500 second gives 0 to 500 today and a plain <=500 afterwards. For positive scales these agree, so most users would see no difference there. A negative scale would now match, which follows from leaving the side open. I would rather accept that than treat the two ends by different rules.

The second gap is in the comparisons. For equal, at-least and at-most, the text goes straight to s.VerticalScale.Value with no check that a scale exists, while the range method strips .Value from its operand and tests the rest against null first. If the expression is translated to a database query, the missing guard probably does no harm. If it runs over objects in memory, reading Value on an empty nullable throws, so one axis without a scale could break the whole search.

For a value of 500 with at-least, the present code appends s => s.VerticalScale.Value>=(500))). With the guard it appends s => (s.VerticalScale != null&&s.VerticalScale.Value>=(500)))). The fourth closing parenthesis belongs to the one the guard opens, so it has to go in together with it; getting that count wrong would break all three comparisons at once. I write the guard in the same form the range uses, a != null test followed by &&, because that form is already handed to the evaluator. The operator symbols and the invariant formatting of the value do not change.

I considered routing the comparisons through a shared predicate builder along with the range. It would spell the guard only once, but it would also move the operator chain for no gain in behaviour, so a literal guard beside the literal operand is the better trade. Nothing in the public signatures changes, and the category factory, which creates this class with no constructor arguments, is unaffected. The summary's example expression has to show the guard, and the description of the values should say what a blank end means, as callers now have a reason to know.

Tests should compare the produced text. I would pin 500 with a blank second value, a blank first value with 500, a single-element array, two blanks and an empty array both giving "true", and an explicit 0 remaining a bound. A full range in both orders should give the same string as before. For each of the three comparisons, a test should check that the guard is present and the parentheses balance, and ideally evaluate the predicate over an axis with no scale to confirm that it is skipped without an exception.

@@ -12,11 +12,13 @@
         /// <summary>
         /// Provides a lambda expression string for selecting wells that has raster log curve scale with desired value and operator
         /// (Example: extracting wells, which have at least one raster log which has raster log curve scale is grater than or equal to 4)
-        /// wells.Any(s=>s.RasterLogCurves.Any(rc=>rc.RasterLog.LogData.RasterAxes.Any(s=>s.VerticalScale.Value>= (value) )))
+        /// wells.Any(s=>s.RasterLogCurves.Any(rc=>rc.RasterLog.LogData.RasterAxes.Any(s=>(s.VerticalScale != null &amp;&amp; s.VerticalScale.Value>=(value)))))
+        /// Raster axes without vertical scale never satisfy a comparison.
         /// </summary>
         /// <param name="category">Selected Category(ex: raster type category)</param>
         /// <param name="operator">compare eperator</param>
-        /// <param name="values">selected values</param>
+        /// <param name="values">selected values; for a range these are its two ends,
+        /// and an end which is blank or is not a number leaves that side of the range open</param>
         /// <returns>lambda expression string</returns>
         public IEnumerable<string> BuildExpressionString(Category.Category category, Operator @operator, params object[] values)
         {
@@ -31,7 +33,8 @@
             if (@operator.Equals(Operator.ValueIsEqualTo) || @operator.Equals(Operator.IsGreaterOrEqualTo)
                 || @operator.Equals(Operator.IsLessThanOrEqualTo))
             {
-                expressionStringBuilder.Append("s => s.VerticalScale.Value");
+                //axes without vertical scale are skipped, the same way as for the range
+                expressionStringBuilder.Append("s => (s.VerticalScale != null&&s.VerticalScale.Value");
                 if (@operator.Equals(Operator.IsGreaterOrEqualTo))
                 {
                     expressionStringBuilder.Append(">=(");
@@ -45,7 +48,7 @@
                     expressionStringBuilder.Append(".Equals(");
                 }
                 expressionStringBuilder.Append(Convert.ToString(values[0], CultureInfo.InvariantCulture));
-                expressionStringBuilder.Append(")))");
+                expressionStringBuilder.Append("))))");
             }
             //appending expression string
             if (@operator.Equals(Operator.IsInRange))
@@ -63,31 +66,60 @@
             yield return expressionStringBuilder.ToString();
         }
 
+        /// <summary>
+        /// Provides a condition string for a number which lies in the range, both ends included.
+        /// The ends can be given in any order, and a missing end leaves its side of the range open.
+        /// </summary>
+        /// <param name="operand">number to check</param>
+        /// <param name="values">ends of the range</param>
+        /// <returns>condition string, "true" if the range has no ends at all</returns>
         string GetExpressionStringForInRangeNumber(string operand, params object[] values)
         {
-            if (!values.Any())
+            var minValue = GetRangeBound(values.ElementAtOrDefault(0));
+            var maxValue = GetRangeBound(values.ElementAtOrDefault(1));
+            if (!minValue.HasValue && !maxValue.HasValue)
             {
                 return "true";
             }
-            var minValue = 0.0;
-            double.TryParse(Convert.ToString(values.ElementAtOrDefault(0)), out minValue);
-            var maxValue = 0.0;
-            double.TryParse(Convert.ToString(values.ElementAtOrDefault(1)), out maxValue);
-            string numberRangeExpressionString;
-            if (minValue < maxValue)
+            //only two given ends can be in the wrong order
+            if (minValue.HasValue && maxValue.HasValue && minValue.Value > maxValue.Value)
             {
-                numberRangeExpressionString = string.Format(CultureInfo.InvariantCulture,
-                 "({0}>={1}&&{0}<={2})", operand, minValue, maxValue);
+                var greaterValue = minValue;
+                minValue = maxValue;
+                maxValue = greaterValue;
             }
-            else
+
+            var boundExpressionStrings = new List<string>();
+            if (minValue.HasValue)
             {
-                numberRangeExpressionString = string.Format(CultureInfo.InvariantCulture,
-                  "({0}>={1}&&{0}<={2})", operand, maxValue, minValue);
+                boundExpressionStrings.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0}>={1}", operand, minValue.Value));
             }
+            if (maxValue.HasValue)
+            {
+                boundExpressionStrings.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0}<={1}", operand, maxValue.Value));
+            }
+            var numberRangeExpressionString = "(" + string.Join("&&", boundExpressionStrings) + ")";
 
             var expressionString = string.Format(CultureInfo.InvariantCulture, "{0} != null",
                 operand.EndsWith(".Value") ? operand.Substring(0, operand.Length - ".Value".Length) : operand);
             return string.Format(CultureInfo.InvariantCulture, "({0}&&{1})", expressionString, numberRangeExpressionString);
+        }
+
+        /// <summary>
+        /// Reads one end of the range
+        /// </summary>
+        /// <param name="value">selected value, can be blank</param>
+        /// <returns>the number, or null if the value is blank or is not a number</returns>
+        double? GetRangeBound(object value)
+        {
+            double bound;
+            if (double.TryParse(Convert.ToString(value), out bound))
+            {
+                return bound;
+            }
+            return null;
         }
         /// <summary>
         /// Provides a lambda expression string for selecting wells that has raster log curve scale with desired operator and values
